In the snapshot sharing view model, the rule for when sending is allowed exists only as one long argument inside the call that announces the send state. Its summary mentions the addresses but not that a running share also blocks sending. ShareViaEmail, meanwhile, mixes the busy and status handling with packing, previewing and uploading the project. Please make the send rule readable on its own, with both conditions documented, and keep the share's state handling apart from the work it protects. This is a tidy-up only: statuses, invitations, results and errors must stay exactly as they are.

RaiseSendStatus does two jobs in a single statement. It decides whether sending is allowed, with Emails.Any() && Emails.All(IsValidEmail) && !IsBusy, and it announces the answer through ShareActionStatusArg.CreateSendAction. The decision sits as the middle argument between two bare true literals, so a reader has to pick the rule out of the call. The summary above it covers only the address half: it says there must be at least one address and each must be whole, and it leaves out that IsBusy also blocks sending.

ShareViaEmail has a similar mix. Its try block packs the project, generates the preview, snapshots the address list and makes the service call, all inside the frame that handles the share's status. The comments in that block are about the upload, namely that Model must already be set and that later address changes do not alter who is invited. They compete with the simpler point of the method, which is that the status is settled in a finally however the work ends.

I want the rule to have names. HasValidRecipients carries the address condition and CanSend combines it with !IsBusy, each with a summary that is true of its own expression. RaiseSendStatus then only passes CanSend on. I keep the operands in their present order, so the short-circuiting is the same: an empty list never reaches IsValidEmail, and IsBusy is consulted last. Both properties are private, because nothing here calls for a wider surface, and they are computed on each read, so there is no stored flag that could drift away from Emails or IsBusy.

For the share itself I move the body of the try into SendSnapshotAsync and await it from the same spot. One alternative is a helper that switches the busy state and raises the matching status for both ends of the share. I decide against it because the start raises UpdateStateShareAction(true, false, false) while RaiseSendStatus uses CreateSendAction. Such a helper would need a branch to keep them apart, or would quietly swap one status for the other. Leaving the frame in ShareViaEmail avoids that.

Timing deserves care. An async method runs synchronously until its first incomplete await, so PackProject and GenerateProjectPreview still run before ShareViaEmail can yield, and Emails.ToArray() is still taken as the service call is made. If PackProject throws, the exception now lands in the task returned by SendSnapshotAsync, and the await inside the try rethrows it there. The finally is reached and the same exception goes on to the caller. The navigation pane view model awaits ShareViaEmail(), whose signature and result are unchanged.

Some values make the rule concrete. With an empty Emails and IsBusy false, the present argument is false because Any() is false; under the new lines HasValidRecipients is false and so is CanSend. With one well-formed address and IsBusy false, both forms give true. Add a second entry "bob", which IsValidEmail presumably rejects, and both give false. With only the well-formed address and IsBusy true, HasValidRecipients is true but CanSend is false, which matches what the inline expression yields. In every case CreateSendAction still receives true, that value, true.

The header comment already says that IsBusy keeps sending disabled for the whole share. I point it at CanSend, so that someone starting from the top of the file finds where the rule lives. The rest of that description still holds, since ShareViaEmail goes on packing, previewing and uploading, only through a private step. One thing to check when building is that ShareBaseViewModel has no accessible member called CanSend, HasValidRecipients or SendSnapshotAsync, as that would cause a hiding warning.

A test should pin the behaviour rather than the new private names. It should cover the send status for an empty list, a valid list, a list with one bad entry, and a valid list changed while a share is pending. A second test should make PackProject throw and assert that the exception reaches the awaiting caller and that sending is offered again afterwards. A third should change Emails while the service call is pending and assert that the invited addresses are those present when the call was made.

@@ -4,7 +4,7 @@
  * into Emails, and every later change to Emails re-evaluates the send state. ShareViaEmail packs
  * the project and renders its preview from Model.ProjectFullPath, then passes them to the
  * IA365Service call with Title, Comment, the addresses and SharingControl. IsBusy is held for the
- * whole share and keeps sending disabled until it ends. ShowAdvancedSharingSettings lets a dialog
+ * whole share and keeps CanSend false until it ends. ShowAdvancedSharingSettings lets a dialog
  * change SharingControl before the share.
  */
 namespace Melnotro.ProjectDialogs.UI.ViewModels.ShareDialog.MainPane
@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// At least one address is given, and every address is a whole e-mail address.
+        /// </summary>
+        private bool HasValidRecipients => Emails.Any() && Emails.All(IsValidEmail);
+
+        /// <summary>
+        /// Sending needs valid recipients and is blocked while a share is running.
+        /// </summary>
+        private bool CanSend => HasValidRecipients && !IsBusy;
+
+        /// <summary>
         /// Returns the address of the snapshot on the web.
         /// </summary>
         public async Task<string> ShareViaEmail()
@@ -68,13 +78,7 @@
             RaiseShareActionStatus(ShareActionStatusArg.UpdateStateShareAction(true, false, false));
             try
             {
-                // Packing and preview run before the first await and both need Model, so
-                // DoInitializeAsync must have run.
-                var packedProject = ProjectService.PackProject(Model.ProjectFullPath);
-                var preview = ProjectService.GenerateProjectPreview(Model.ProjectFullPath);
-                // The address list is taken as an array at this moment, so edits made during the
-                // upload do not change who is invited.
-                return await a365Service.ShareWithInvitationAsync(packedProject, preview, Title, Comment, Emails.ToArray(), SharingControl);
+                return await SendSnapshotAsync();
             }
             finally
             {
@@ -117,11 +121,26 @@
         }
 
         /// <summary>
-        /// Sending needs at least one address, and every address must be a whole e-mail address.
+        /// Packs the project, renders its preview and uploads both with the invitations.
+        /// The busy state and the send status are left to the caller.
+        /// </summary>
+        private async Task<string> SendSnapshotAsync()
+        {
+            // Packing and preview run before the first await and both need Model, so
+            // DoInitializeAsync must have run.
+            var packedProject = ProjectService.PackProject(Model.ProjectFullPath);
+            var preview = ProjectService.GenerateProjectPreview(Model.ProjectFullPath);
+            // The address list is taken as an array at this moment, so edits made during the
+            // upload do not change who is invited.
+            return await a365Service.ShareWithInvitationAsync(packedProject, preview, Title, Comment, Emails.ToArray(), SharingControl);
+        }
+
+        /// <summary>
+        /// Announces the current value of CanSend to the dialog.
         /// </summary>
         private void RaiseSendStatus()
         {
-            RaiseShareActionStatus(ShareActionStatusArg.CreateSendAction(true, Emails.Any() && Emails.All(IsValidEmail) && !IsBusy, true));
+            RaiseShareActionStatus(ShareActionStatusArg.CreateSendAction(true, CanSend, true));
         }
     }
 }
